Backup history listing drops some entries without any trace. An entry whose task belongs to no backup job disappears, and a job that cannot be fetched fails without saying which job. Both cases should be reported through tracing so operators can see why history is missing or failing.

GetBackupHistory builds its indexes from the agent's jobs, then walks every history item. It looks up the owning job with FirstOrDefault over jobTasks. When no job owns the task, pair.Key is null and the item is skipped with a bare continue. A lowercased id that comes out blank is also skipped silently. After that, jobNames[id] is read directly. jobNames only gets an entry when service.Jobs.GetBackupJobById returned a job earlier, so a job that is listed but cannot be fetched probably ends in a KeyNotFoundException. That exception names neither the job nor the task. Today, when history looks short or the call blows up, nothing says why.

I plan to use System.Diagnostics.Trace, which needs only a new import. The file has no logger, and trace listeners are the usual way a service exposes this kind of output. I am not changing the results or the exceptions. Skipped items stay skipped, and the missing-name case still throws from the same indexer. The only addition is a trace error just before it, naming the job id and task id. Swapping the indexer for TryGetValue and a fallback name would change what callers get, and that is not the goal here.

One edge case matters. When backupJobId is given, the first loop indexes only that job, so every history entry of every other job has no owner. That is expected and would flood the trace. So the "no owning job" warning is written only when no id filter is applied. The blank-id warning and the missing-name error are real anomalies in either mode, so they are always written.

Take an unfiltered call where history has an entry for task "t9" that no job lists. Today it vanishes silently. After the change, a warning reports "t9" and the entry is still skipped. The same call filtered by "J1" skips it quietly, as now. Now suppose job "j1" owns "t1" but could not be fetched. Today that gives a KeyNotFoundException with no context. Afterwards the same exception follows an error trace naming 'j1' and 't1'. A test with a listener attached should check these three cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ELLEDEX.Monitor.Service.Configuration.Management.StorageCraft.Adapters;
 using ELLEDEX.Monitor.Service.Configuration.Management.StorageCraft.Types;
@@ -159,14 +160,24 @@
 				// A task with no owning job gives a default pair whose Key is null; task id "t1"
 				// listed under job "J1" yields Key "J1".
 				var pair = jobTasks.FirstOrDefault(p => p.Value.Contains(taskID));
-				if (pair.Key == null)
-					continue;
+				if (pair.Key == null) {
+					// With a job id given, entries of other jobs are expected here, so only an
+					// unfiltered listing reports them.
+					if (string.IsNullOrWhiteSpace(backupJobId))
+						Trace.TraceWarning("Skipping backup history entry for task '{0}': no backup job owns this task.", taskID);
+					continue;
+				}
 
 				// jobTasks keeps ids as the agent reported them while jobNames uses lowercase, so
 				// the key is lowercased before the lookup.
 				var id = pair.Key.ToLowerInvariant();
-				if (string.IsNullOrWhiteSpace(id))
-					continue;
+				if (string.IsNullOrWhiteSpace(id)) {
+					Trace.TraceWarning("Skipping backup history entry for task '{0}': its owning job has a blank id.", taskID);
+					continue;
+				}
+				
+				if (!jobNames.ContainsKey(id))
+					Trace.TraceError("Backup job '{0}' owns task '{1}' but could not be fetched by id, so it has no name.", id, taskID);
 				
 				var jobName = jobNames[id];
 				var taskName = taskMap[taskID];
